When taking hold of an occupied cart's players stops partway, the aggregate hold can still be cancelled, but cancellation asks every listed sampler, motor and prior authority to give back a hold, including those that never gave one. A single refusal then quarantines players who could have carried on.

Cancelling an incomplete acquisition should return only what was really taken, and the result text should say the acquisition was partial. If an authority failed while stepping aside and cannot be shown to be still in charge, preparing the cancellation should be refused. Cancelling a complete acquisition must behave as it does today.

The starting point is TryAcquire. It stores the new RuntimeHold and assigns it to the out parameter before calling Acquire, so an Acquire that throws still leaves the caller with a hold object. That only makes sense if the caller can do something useful with it, and the useful thing is to cancel. So I treat a half-finished Acquire as a state that cancellation has to understand.

Today it does not. Acquire puts the player into _players first and only then tries to hold its source sampler or server motor. The same order applies to the authorities: _priorProxy is assigned before its Yield, and each passenger joins _priorPassengers before its own Yield. Each list therefore records what was attempted, while nothing records what succeeded.

TryPrepareCancel does not ask whether Acquire completed. It checks that the hold is not finished, quarantined or past a rebind attempt, that the original cart is intact, and that each listed player passes its boundary and key checks. A partial hold can pass all of that. TryCancel then walks the same lists, calls TryCancelCartMigration on every sampler and motor present, and calls CancelYield on the proxy and every listed passenger.

Take a host with a driver in slot 0 and a passenger in slot 1, both with server motors. The first motor is held, and the second returns false from TryHoldCartMigration. _players now has two entries. Under the present lines TryCancel releases the first motor and then asks the second to cancel a hold it never gave. I expect that to return false, though the motor's own code would have to confirm it. If it does, Require throws, the catch calls Quarantine, and the driver whose motor was just handed back is quarantined as well. With the new lines the second entry has ServerHeld false and, provided the motor also reports itself not held, it is skipped. The driver's motor is released and the hold finishes normally.

The remedy is to record success next to each attempt. The tuple in _players becomes a small HeldPlayer class with the same Runtime and Player names, so code reading those two members keeps compiling, plus SourceHeld and ServerHeld. A class is needed because the flags are set after the entry is in the list, and a tuple copied out of a list could not be updated in place. For the authorities, one flag covers the proxy and a counter covers the passengers, since passengers yield in list order and the first throw ends the loop.

The obvious shortcut is to add to the lists only after success. I reject it because the lists probably also drive quarantine, and a sampler that failed in the middle of being held is exactly the one quarantine should reach. Moving the Add would trade one gap for another. Keeping the list as "touched" and the flags as "taken" lets each consumer read what it needs.

Another shortcut is to drop the flags and release whatever reports IsCartMigrationHeld. That would hide a real fault: after a complete Acquire, a sampler that has lost its hold would be silently skipped, and the cancellation would claim success. With the flag, a confirmed hold is always released through TryCancelCartMigration, and its refusal still leads to quarantine. The report is consulted only when the flag is false, which covers an attempt that failed or threw after it had already taken hold. Such a part is released and not left frozen.

The authorities are harder, because Yield signals failure by throwing and leaves no answer about how far it got. Suppose there are three prior passengers and the second one throws. _priorPassengers then holds two, _priorPassengersYielded is 1, and the third was never touched. The present lines call CancelYield on both listed passengers. The new ones call it only on the first, but the second cannot simply be assumed untouched.

For that one I use RequireCanYield during TryPrepareCancel, with the same kind of arguments Yield receives. If the authority can still yield, it is still in charge and has nothing to undo. If it cannot, the check throws, the cancellation is rejected and _cancelPrepared stays false. This happens before anything has been released, so the caller may ask again once the condition clears. That is stricter than guessing, and it also covers a passenger for whom Find gives no exact runtime. I am relying on RequireCanYield being a pure check, which its name suggests and which is worth confirming.

For a complete Acquire nothing moves. Both held flags are true wherever a sampler or motor exists, the proxy flag is set whenever there is a proxy, and the counter equals the list length. The new check in TryPrepareCancel therefore finds nothing to probe, and TryCancel makes the same calls in the same order: samplers and motors per player, then the proxy, then the passengers. The two success texts are also kept in that case. Only when _acquired is false do the details say that the acquisition was partial, because claiming that the original sampler and motor were retained would overstate it.

One boundary deserves mention. If the final RequireHeld inside Acquire fails, _acquired is already true and everything has been taken, so cancellation follows the complete path with the complete wording. That is right, since every part really does have to be returned.

Tests should pin down the second motor refusing its hold, where only the first gets a cancel call and the hold does not become quarantined. They should also cover a failed attempt that nevertheless reports itself held, which must be released, and the second passenger throwing from Yield, with RequireCanYield passing in one case and failing in the other. A complete acquisition needs a test that records the full call order and both existing texts, and one where a confirmed hold refuses to cancel, which must still quarantine.

@@ -106,6 +106,8 @@
 					RequirePhase();
 					Require(context != null && context.Plan.IsValid && _hold == null, "An exact unused occupied-cart plan is required.");
 					_hold = new RuntimeHold(this, context);
+					// Handed out before Acquire, so a caller can cancel an acquisition that stops
+					// partway and get back exactly what it took.
 					hold = _hold;
 					_hold.Acquire();
 					detail = "Existing player samplers held; original remote rigs remain owned by the cart occupant hold.";
@@ -173,7 +175,12 @@
 			private sealed class RuntimeHold : ICartPlayerMigrationHold
 			{
 				private readonly CartPlayerMigrationRuntime _owner;
-				private readonly List<(CartPlayerRuntime Runtime, CartMigrationPlayer Player)> _players = [];
+				// _players, _priorProxy and _priorPassengers name everything Acquire touched, for
+				// quarantine. The held flags and the two fields below name what it really took, for
+				// cancellation. Passengers yield in list order, so a count is enough.
+				private readonly List<HeldPlayer> _players = [];
+				private bool _priorProxyYielded;
+				private int _priorPassengersYielded;
 				private readonly List<CartPlayerPassengerAuthority> _passengers = [];
 				private readonly List<CartPlayerPassengerAuthority> _priorPassengers = [];
 				private Binding _replacement;
@@ -189,6 +196,26 @@
 				internal bool IsQuarantined => _quarantined || Driver?.IsQuarantined == true || _proxy?.IsQuarantined == true || _priorProxy?.IsQuarantined == true || _passengers.Any(passenger => passenger.IsQuarantined) || _priorPassengers.Any(passenger => passenger.IsQuarantined) || _players.Any(entry => entry.Runtime.SourceMovement?.IsDisposed == true || entry.Runtime.ServerMovement?.IsDisposed == true);
 				internal RuntimeHold(CartPlayerMigrationRuntime owner, CartPlayerMigrationContext context) { _owner = owner; Context = context; }
 				/// <summary>
+				/// One occupied player together with the holds Acquire confirmed for it.
+				/// </summary>
+				private sealed class HeldPlayer
+				{
+					internal readonly CartPlayerRuntime Runtime;
+					internal readonly CartMigrationPlayer Player;
+					internal bool SourceHeld, ServerHeld;
+					internal HeldPlayer(CartPlayerRuntime runtime, CartMigrationPlayer player) { Runtime = runtime; Player = player; }
+					/// <summary>
+					/// A confirmed hold must always be released, even if the sampler no longer
+					/// reports it, so that a lost hold is not passed over. An unconfirmed one is
+					/// released only if the sampler reports itself held after the failed attempt.
+					/// </summary>
+					internal bool MustReleaseSource(CartPlayerMigrationContext context) => Runtime.SourceMovement != null && (SourceHeld || Runtime.SourceMovement.IsCartMigrationHeld(context));
+					/// <summary>
+					/// The same rule as MustReleaseSource, for the server motor.
+					/// </summary>
+					internal bool MustReleaseServer(CartPlayerMigrationContext context) => Runtime.ServerMovement != null && (ServerHeld || Runtime.ServerMovement.IsCartMigrationHeld(context));
+				}
+				/// <summary>
 				/// Validates each player and holds its source sampler or server motor first. Only
 				/// then does it yield the proxy and passenger authorities already on the original
 				/// cart. _acquired is set after all of that, and RequireHeld then re-checks the
@@ -204,14 +231,21 @@
 						RequireEndpoint(runtime, player, Context.Plan.OldNetworkId);
 						CartOccupantWriterHooks.RequirePlayerRuntimeHeld(player);
 						Require(_owner._readBoundary(Context, runtime, player, Context.OriginalCart, CartPlayerRuntimeBoundary.Held, out var boundary), boundary);
-						_players.Add((runtime, player));
-						if (runtime.SourceMovement != null) { Require(runtime.SourceMovement.TryHoldCartMigration(Context, player, runtime.Bridge, runtime.OriginalSeat, out var sourceFailure), sourceFailure); }
-						if (runtime.ServerMovement != null) { Require(runtime.ServerMovement.TryHoldCartMigration(Context, runtime.Bridge, runtime.OriginalSeat, out var serverFailure), serverFailure); }
+						var entry = new HeldPlayer(runtime, player);
+						_players.Add(entry);
+						if (runtime.SourceMovement != null) { entry.SourceHeld = runtime.SourceMovement.TryHoldCartMigration(Context, player, runtime.Bridge, runtime.OriginalSeat, out var sourceFailure); Require(entry.SourceHeld, sourceFailure); }
+						if (runtime.ServerMovement != null) { entry.ServerHeld = runtime.ServerMovement.TryHoldCartMigration(Context, runtime.Bridge, runtime.OriginalSeat, out var serverFailure); Require(entry.ServerHeld, serverFailure); }
 					}
 					Binding cart = new(Context.OriginalCart);
 					_priorProxy = CartPlayerProxyAuthority.Find(cart.Cart);
-					_priorProxy?.Yield(Context, _owner._runtimes);
-					foreach (var passenger in CartPlayerPassengerAuthority.ForCart(cart.Cart)) { _priorPassengers.Add(passenger); passenger.Yield(Context, _owner.Find(passenger._player)); }
+					if (_priorProxy != null) { _priorProxy.Yield(Context, _owner._runtimes); _priorProxyYielded = true; }
+					foreach (var passenger in CartPlayerPassengerAuthority.ForCart(cart.Cart))
+					{
+						// Listed before it yields, so that quarantine reaches it if the yield throws.
+						_priorPassengers.Add(passenger);
+						passenger.Yield(Context, _owner.Find(passenger._player));
+						_priorPassengersYielded++;
+					}
 					_acquired = true;
 					RequireHeld();
 				}
@@ -357,7 +391,16 @@
 					{
 						RequirePhase(); Require(!_finished && !_quarantined && !_rebindAttempted && Live(Context.OriginalCart) && Context.OriginalCart.isAttached && Context.OriginalCart.networkId.PackedValue == Context.Plan.OldNetworkId, "Only the intact original can cancel before replacement preparation.");
 						foreach (var entry in _players) { Require(_owner._readBoundary(Context, entry.Runtime, entry.Player, Context.OriginalCart, CartPlayerRuntimeBoundary.Cancel, out detail), detail); Require(entry.Runtime.Bridge == null || entry.Runtime.Bridge.IsCommittedMovementMode(entry.Runtime.OriginalSeat), "Original player key changed before cancellation."); }
-						_cancelPrepared = true; detail = "Intact original player runtime cancellation prepared."; return true;
+						// An authority listed without a completed yield is one whose yield threw. It
+						// has nothing to undo only if it is still in charge, which it shows by still
+						// being able to yield. Otherwise the cancellation is refused, not guessed.
+						if (_priorProxy != null && !_priorProxyYielded) { _priorProxy.RequireCanYield(_owner._runtimes); }
+						if (_priorPassengersYielded < _priorPassengers.Count)
+						{
+							var interrupted = _priorPassengers[_priorPassengersYielded];
+							interrupted.RequireCanYield(_owner.Find(interrupted._player));
+						}
+						_cancelPrepared = true; detail = _acquired ? "Intact original player runtime cancellation prepared." : "Cancellation of a partial player runtime acquisition prepared."; return true;
 					}
 					catch (Exception exception) { detail = Failure("Player cart cancellation rejected", exception); return false; }
 				}
@@ -370,9 +413,15 @@
 					try
 					{
 						RequirePhase(); Require(_cancelPrepared && !_finished && !_quarantined, "Cancellation is not prepared.");
-						foreach (var entry in _players) { if (entry.Runtime.SourceMovement != null) { Require(entry.Runtime.SourceMovement.TryCancelCartMigration(Context, out detail), detail); } if (entry.Runtime.ServerMovement != null) { Require(entry.Runtime.ServerMovement.TryCancelCartMigration(Context, out detail), detail); } }
-						_priorProxy?.CancelYield(Context); foreach (var passenger in _priorPassengers) { passenger.CancelYield(Context); }
-						_finished = true; detail = "Original sampler and yielded server motor retained without seat replay."; return true;
+						// After a partial Acquire, only the parts it really took are given back.
+						foreach (var entry in _players)
+						{
+							if (entry.MustReleaseSource(Context)) { Require(entry.Runtime.SourceMovement.TryCancelCartMigration(Context, out detail), detail); }
+							if (entry.MustReleaseServer(Context)) { Require(entry.Runtime.ServerMovement.TryCancelCartMigration(Context, out detail), detail); }
+						}
+						if (_priorProxyYielded) { _priorProxy.CancelYield(Context); }
+						for (int index = 0; index < _priorPassengersYielded; index++) { _priorPassengers[index].CancelYield(Context); }
+						_finished = true; detail = _acquired ? "Original sampler and yielded server motor retained without seat replay." : "Partial player runtime acquisition returned without seat replay."; return true;
 					}
 					catch (Exception exception) { Quarantine(); detail = Failure("Player cart cancellation unconfirmed", exception); return false; }
 				}
